Comment and ticket images are cached as the server's base64 text with no expiry, and the text is stored before anyone checks that it decodes. If the server ever answers with a success status but a body that is not valid base64, the first call returns null, but the bad text stays in the cache. Every later request for that image then finds the entry and throws a FormatException to the screen that asked for it, and it never recovers. Images should only be cached when they decode, and an undecodable cached entry should heal itself by fetching the image again.

GetCommentImageAsync and GetTicketImageAsync follow the same read-through pattern. They look up a key, comment_image_{id} or ticket_image_{id}_{index}. On a hit they read the stored string and return Convert.FromBase64String of it. On a miss they log in, call GetStringAsync, insert the raw response under the key with no expiry, then decode it, flush and return the bytes. The whole miss path sits inside a try whose catch returns null. The hit path has no try at all.

The fault is in the order of the miss path. InsertObject runs before Convert.FromBase64String. Suppose the server returns a success status with a body that is not base64, such as a short error text. The insert has already completed when the decode throws. The catch returns null, which is what the doc comment promises. But the bad string is now in the cache, and nothing ever expires it.

On the next call for that image, GetAllKeys contains the key and the hit path runs. It reads the same bad string and calls Convert.FromBase64String outside any try. The FormatException escapes to the caller. The comment-image callers and the ticket-image callers await these methods and most likely expect either bytes or null. An exception they do not expect on every redraw is the worst outcome, and it is permanent because the entry has no expiry.

Here is a concrete case. The first response is "not-an-image". Today that string is inserted, the decode throws, and the call returns null. The second call takes the hit path and throws FormatException, and so does every call after that. With the fix, the decode happens first and throws, so the call returns null and caches nothing. The second call misses the cache and asks the server again. A good response such as "AAEC" behaves the same before and after: it decodes to the three bytes 0, 1 and 2, is stored, and is returned.

The fix has two halves, and I want both. The first half prevents new bad entries: decode the response first, and insert it only once that succeeds. Then the only strings that reach the cache are ones that are known to decode. Moving the insert after the decode costs nothing, because both run inside the same try. Flush and return come after both, so a good response behaves exactly as it does now. The stored format does not change either: the raw base64 text still sits under the same key with no expiry, so entries already written by the current code are still read correctly.

The second half repairs entries that already exist. A device that has already met a bad response has a poisoned key, and changing only the order would leave that key broken forever. So the hit path wraps its decode in a try that catches FormatException. On that failure it invalidates the key through the cache's own Invalidate and flushes. It then falls through instead of returning. Falling through is natural here because the hit block only returns on success. Control then reaches the existing miss path, which logs in, fetches, decodes and stores a good value. The caller gets real bytes on the same call. If that fetch fails too, it gets null, and the key is gone, so the next call tries again.

I considered other ways to handle a bad hit. Returning null from the hit path would stop the exception. But it would keep the poisoned entry forever and show a missing image forever, which only hides the bug. Giving image entries an expiry would bound the damage to the expiry period, but the screen would still throw until then. It would also change how long good images live, which the task does not ask for. Having the callers catch FormatException would push cache repair out to every screen, and each of them would have to invalidate the key itself. The cache methods own the key, so the repair belongs here.

I catch only FormatException in the hit path, not Exception. That is the failure Convert.FromBase64String raises for bad text, and it is the one that can leave a key poisoned. A cached null cannot come from these methods, because GetStringAsync never returns null. Errors from GetObject itself, such as a storage failure, are not about image content, and swallowing them would hide unrelated problems. They keep propagating as they do today.

I also want the invalidation to be durable, because the fetch that follows can fail. If it only removed the key in memory and the app then stopped before any later flush, the bad value could come back. Every other write in this file is followed by Flush, so I follow Invalidate with Flush as well. Using await inside a catch block is legal in the C# this file already uses, so the fall-through structure stays small.

Some behaviour changes in ways a caller can notice, and that is intended. First, a cached entry that does not decode no longer throws; it triggers a fresh fetch and returns those bytes, or null. Second, a fresh response that does not decode still returns null, as today, but it is no longer cached, so the next call goes to the network instead of throwing.

Other behaviour stays as it is. Key names are the same, there is still no expiry, login still runs only on the miss path, and any other miss-path failure still returns null. A valid empty body decodes to an empty array and is cached as before. I am deliberately leaving that case alone, because deciding what an empty image means is a separate question.

The two doc comments need to match the code. GetCommentImageAsync's summary currently says only that failures return null. I extend it to say that only a decodable response is cached, and that a cached value that no longer decodes is dropped and fetched again. GetTicketImageAsync's summary says it behaves the same as GetCommentImageAsync, so I add a sentence stating that the same storage and repair rules apply. That keeps the cross-reference accurate. The class-level description of read calls still holds in general, so it can stay.

Both methods need the same change, because they share the flaw line for line. The change lands in six places: two doc comments, two hit paths and two miss paths. I keep the two methods structurally identical so they do not drift apart. They differ only in their parameters, key strings and endpoint paths, which I leave untouched.

A test should pin both halves for each method, using a stub handler for the HttpClient. With the handler returning "###" with status 200, the first call returns null and afterwards the key is absent from GetAllKeys. With "AAEC" pre-inserted under the key, a call returns bytes 0, 1 and 2 without sending a request. With "###" pre-inserted and the handler returning "AAEC", the call returns bytes 0, 1 and 2 instead of throwing, and the key then holds "AAEC". With "###" pre-inserted and the handler failing with HttpRequestException, the call returns null and the key is gone.

@@ -626,7 +626,9 @@
         /// <summary>
         /// Returns a comment's image bytes. The server sends the image as base64 text, which is
         /// cached unchanged under comment_image_{id} with no expiry and decoded on every read.
-        /// Returns null when the fetch, or the decoding of a fresh response, fails.
+        /// Only a response that decodes is cached. A cached value that no longer decodes is
+        /// dropped and the image is fetched again, so one bad entry cannot break every later
+        /// read. Returns null when the fetch, or the decoding of a fresh response, fails.
         /// </summary>
         public static async Task<byte[]> GetCommentImageAsync(HttpClient hc, ServiceAuthModel creds, string id)
         {
@@ -638,15 +640,27 @@
             if (keys.Contains("comment_image_" + id))
             {
                 var imgBase64 = await bc.GetObject<string>("comment_image_" + id).ToTask();
-                return Convert.FromBase64String(imgBase64);
+                try
+                {
+                    return Convert.FromBase64String(imgBase64);
+                }
+                catch (FormatException)
+                {
+                    // The entry has no expiry, so a value that does not decode would fail every
+                    // later read. It is removed and the code below fetches the image again.
+                    await bc.Invalidate("comment_image_" + id).ToTask();
+                    await bc.Flush().ToTask();
+                }
             }
             try
             {
                 // Perform request
                 await EnsureLoginAsync(hc, creds);
                 var resp = await hc.GetStringAsync(URL + "/api/Ticket/GetCommentImage/" + id);
+                // Decoding comes first so that only a response that yields an image is cached;
+                // an undecodable body returns null below and leaves the cache untouched.
+                var image = Convert.FromBase64String(resp);
                 await bc.InsertObject("comment_image_" + id, resp).ToTask();
-                var image = Convert.FromBase64String(resp);
                 await bc.Flush().ToTask();
                 return image;
             }
@@ -658,7 +672,9 @@
 
         /// <summary>
         /// Same as GetCommentImageAsync for ticket images, keyed by both ticket id and index;
-        /// ticket "7" at index 2 is cached as ticket_image_7_2.
+        /// ticket "7" at index 2 is cached as ticket_image_7_2. The same rules apply: only a
+        /// decodable response is stored, and an undecodable stored value is replaced by a fresh
+        /// fetch.
         /// </summary>
         public static async Task<byte[]> GetTicketImageAsync(HttpClient hc, ServiceAuthModel creds, string id, int index)
         {
@@ -670,15 +686,26 @@
             if (keys.Contains($"ticket_image_{id}_{index}"))
             {
                 var imgBase64 = await bc.GetObject<string>($"ticket_image_{id}_{index}").ToTask();
-                return Convert.FromBase64String(imgBase64);
+                try
+                {
+                    return Convert.FromBase64String(imgBase64);
+                }
+                catch (FormatException)
+                {
+                    // Same repair as GetCommentImageAsync: drop the bad entry and fall through to
+                    // a fresh fetch.
+                    await bc.Invalidate($"ticket_image_{id}_{index}").ToTask();
+                    await bc.Flush().ToTask();
+                }
             }
             try
             {
                 // Perform request
                 await EnsureLoginAsync(hc, creds);
                 var resp = await hc.GetStringAsync($"{URL}/api/Ticket/GetTicketImage/{id}?index={index}");
+                // Decode before caching so an undecodable body is never stored.
+                var image = Convert.FromBase64String(resp);
                 await bc.InsertObject($"ticket_image_{id}_{index}", resp).ToTask();
-                var image = Convert.FromBase64String(resp);
                 await bc.Flush().ToTask();
                 return image;
             }
